Every track the music panel plays loops forever, because the player restarts whatever just finished. Short cues such as a victory jingle cannot be played once. Callers should be able to ask for a track to play a single time and then have the default battle theme resume.

Right now the player's Finished signal is wired to a lambda that simply calls Play again. Any stream that reaches its end starts over, whether it is the default theme loaded in _Ready or a stream set later through PlayTrack. PlayTrack takes only a path, so callers have no way to say "this one is a one-shot". A short stinger would loop endlessly until some other script happens to call PlayTrack again.

I'll add an optional loop parameter to PlayTrack that defaults to true, so existing calls such as PlayTrack(path) and PlayDefault keep today's behaviour. The choice is stored in a private _loopCurrent field, and the lambda is replaced by a named OnTrackFinished handler. When the flag is set, the handler replays the track as before. When it is clear, it calls PlayDefault, which goes back through PlayTrack with the default loop value and so updates the track label too. I fall back to the default theme rather than leaving silence because the panel is a background-music player, and PlayDefault already names the track to use. The field starts at true, so the autoplayed track from _Ready keeps looping.

The flag is set only once a new stream actually starts, after the "already playing this track" early return. Asking for the current track again with loop false therefore leaves it as it is rather than changing its looping halfway through. A one-shot request for the default theme itself plays once. By the time Finished fires it is no longer Playing, so PlayDefault reloads it and it loops from then on. IsPlaying is unaffected.

For example, take PlayTrack("res://assets/audio/Victory.mp3", false). Today no such call exists, and PlayTrack("res://assets/audio/Victory.mp3") loops the jingle indefinitely. With the new parameter the jingle plays once. Then the battle theme starts and the label reads "♪ BioFoundry Battle Theme v2". A test should check both cases: a one-shot track hands over to the default path on Finished, and a plain PlayTrack call still restarts the same stream.

@@ -22,8 +22,9 @@
 		_audioPlayer.Stream = GD.Load<AudioStream>("res://assets/audio/BioFoundry_Battle_Theme_v2.mp3");
 		_audioPlayer.VolumeDb = 0.0f;
 		_audioPlayer.Autoplay = true;
-		// Replaying on Finished loops any track, including ones later set through PlayTrack.
-		_audioPlayer.Finished += () => _audioPlayer.Play();
+		// Finished either replays the current track or, for one-shot tracks started through
+		// PlayTrack with loop set to false, falls back to the default theme.
+		_audioPlayer.Finished += OnTrackFinished;
 		AddChild(_audioPlayer);
 
 		// Find nodes via new path
@@ -46,7 +47,7 @@
 	}
 	
 	// Logic for other scripts to play specific tracks
-	public void PlayTrack(string path)
+	public void PlayTrack(string path, bool loop = true)
 	{
 		GD.Print($"[MusicPlayer] Request to play: {path}");
 		
@@ -61,9 +62,22 @@
 			return;
 		}
 
+		_loopCurrent = loop;
 		_audioPlayer.Stream = GD.Load<AudioStream>(path);
 		_audioPlayer.Play();
 		UpdateTrackLabel(path);
+	}
+
+	private bool _loopCurrent = true;
+
+	private void OnTrackFinished()
+	{
+		if (_loopCurrent) {
+			_audioPlayer.Play();
+		} else {
+			GD.Print("[MusicPlayer] One-shot track finished, returning to default.");
+			PlayDefault();
+		}
 	}
 
 	// Check if specific track is playing
